Every test here drives a single client, so nothing checks how the host treats several clients at once. The host creates one instance per session but keeps held packets and Params in static tables. Yet no test shows that login and company stay with their own session, that one client sees what another stored, or that each client reconnects on its own after the host restarts. Tests are wanted that open a second client on the same host and pin down what is kept apart and what is shared. The teardown must close every client.

The class builds one KNmNcmov per test, points it at a host on a free loopback port, and runs every call through that one object. The helpers Login, ApplyUpdates and GetRecords all call `server` directly. That suits the single-client cases, but it leaves no easy way to run the same steps from a second client. The header comment says the host's provider tables are static, and the comment in AsignaEmpresaIsSeenInALaterAnswer says the host makes one instance per session. The tests therefore rest on a split between per-session state and process-wide state, and no test ever checks that split from two sessions at once.

The gap matters because a mistake on either side would pass every current test. Suppose the company or the login leaked across sessions. A single client would still see "ACME" after AsignaEmpresa, so AsignaEmpresaIsSeenInALaterAnswer would stay green. Suppose instead that held packets were kept per session. AS_ApplyUpdatesThenAS_GetRecords would still pass, because the same client writes and reads. The reconnect path has the same blind spot. LostConnectionLogsInAgainWhereTheCallAllowsIt restarts the host under one client, but a restart drops every session, and nothing shows that two clients recover independently.

I want the existing helpers to work for any client without changing how the current tests call them. The simplest way is to give Login, ApplyUpdates and GetRecords an overload that takes a KNmNcmov. The old parameterless forms then forward `server` to it. Every existing call keeps its exact meaning, including `() => ApplyUpdates()` inside Assert.Throws and `GetRecords(null, ref parameters)` in InputsAreConvertedForTheContract. That call has two arguments and the new overload takes three, so there is no ambiguity. I prefer this to changing the field `server` into a list or adding a second fixed field. Most tests need one client, and a second fixed client would open a channel on every test for nothing.

Each extra client needs the same set-up as the first, a fresh KNmNcmov followed by Set_Appserver("localhost", port.ToString()), and it must be closed at the end. I add a small helper that creates the client, records it in a list kept as a field, and returns it. Dispose then walks that list and disposes each entry before `server`, and only then aborts the host. That keeps the comment's order of clients before host, and the comment changes to the plural. The header comment says Dispose closes "the client", which stops being true, so I reword it and mention the further clients and their sessions. The list needs System.Collections.Generic, which is not yet imported, so I add that using.

A test may dispose a second client itself, and teardown will then dispose it again. DisposeClosesTheChannel already calls server.Dispose() inside the test, and the Dispose method calls server.Dispose() once more, so a second Dispose is already exercised on a client and must be harmless. I rely on that rather than removing clients from the list.

The first new case covers login. Client one logs in. A fresh second client calls Generic(new object[] { "q" }), and I expect the same COMException containing "the session has not logged in" that ServerFaultsReachTheCallerWithTheServerMessage expects before login. Today that would only hold if sessions are separate, which is the point. The second client then tries ProgramLogin with "wrong" and must get 0 with "User ana was refused". The first client must still answer Generic with its one input echoed as { "q", "ana", "" } and a return of 1. Finally Login(other) must give { "ana" }, which shows a refused call does not spoil the second session either.

The second case covers company. Client one calls AsignaEmpresa({ "ACME" }). Client two, logged in, calls Generic({ "q" }), and with separate sessions it must get { "q", "ana", "" }. If company were shared it would get { "q", "ana", "ACME" }, so the test tells the two apart. Client two then sets "OTRA" and sees { "q", "ana", "OTRA" }, and client one must still see { "q", "ana", "ACME" }. The check runs in both directions on purpose, because a leak that only flows one way would otherwise slip through.

The third case covers sharing, the other half of the split. Client one applies the three-byte packet and then calls AS_Execute with Params { "k", 1 }. Client two logs in and must find `provider` in AS_GetProviderNames. I use Contains there for the same reason the existing test gives: other tests' providers share the static table. AS_GetParams(provider) must give { "k", 1 }, and GetRecords from client two with Params { "other" } must return the packet { 1, 2, 3 }. The shared helper also asserts RecsOut is 3. The Params must come back replaced with { "k", 1 }, as AS_GetRecordsHandsBackTheServerParams shows for one client. The owner variable that AS_Execute filled is passed on to AS_GetParams, just as AS_ExecuteThenAS_GetParams does.

The fourth case covers teardown of one client while another lives. Both clients log in, and the second is disposed. The first must still return 1 from Generic({ "q" }) with output { "q", "ana", "" }. Closing one channel should end only that session, and the host instance behind the other session should be untouched. The comment in AsignaEmpresaIsSeenInALaterAnswer says the host creates one instance per session. The case also exercises the new Dispose loop on an already-disposed client.

The fifth case covers reconnection across clients. Both clients log in, client one applies the packet, and Restart("ana=secret") aborts the host and starts a new one. The Restart comment says held packets survive because they are static, and that aborting drops the client's session along with its login. Each client then calls GetRecords with Params DBNull.Value and must get the packet back. As LostConnectionLogsInAgainWhereTheCallAllowsIt already argues, success means each KNmNcmov logged in again and retried on its own channel. I reset `parameters` to DBNull.Value between the two calls. The first call hands back { "" }, as InputsAreConvertedForTheContract shows, and I want the second call to start from the same input.

I thought about also driving a timeout on one client while the other stays fast. The SlowConsole trick swaps Console.Out for the whole process, though, so it would stall both clients' answers. That would test nothing about isolation, so I leave timeouts to the single-client test. I also keep Channel() tied to `server`. The new cases check behaviour through calls rather than channel state, so they do not need reflection on the second client.

None of this changes an existing assertion, message or default. The parameterless helpers forward to the new ones with `server`, and Dispose still closes `server` and aborts the host in the same order, now preceded by the extra clients.

@@ -2,12 +2,14 @@
  * Exercises KNmNcmov through the calls a COM client makes, against the AppServer host started in
  * the constructor on a free loopback port with the single login ana=secret. xUnit builds a new
  * instance of this class for each test, so every test gets its own client, host and provider name;
- * the host's provider tables are static and outlive the host. Dispose closes the client and aborts
- * the host. Tests of lost connections restart the host on the same port. Timeout tests reach the
- * client's private channel field by reflection and redirect Console, because the host prints each
- * call before it answers.
+ * the host's provider tables are static and outlive the host. Some tests open further clients on
+ * the same host, each with a session of its own, to check what the host keeps per session and what
+ * it shares. Dispose closes every client and aborts the host. Tests of lost connections restart
+ * the host on the same port. Timeout tests reach the client's private channel field by reflection
+ * and redirect Console, because the host prints each call before it answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,8 @@
     // The stand-in keeps providers for the whole process, so each test uses a provider of its own.
     private readonly string provider = Guid.NewGuid().ToString();
     private readonly byte[] packet = { 1, 2, 3 };
+    // Further clients opened by OtherClient; Dispose closes them along with the first.
+    private readonly List<KNmNcmov> others = new List<KNmNcmov>();
 
     public KNmNcmovTests()
     {
@@ -54,19 +58,26 @@
 
     public void Dispose()
     {
-        // The client is disposed before the host. Abort drops the host without waiting for open
+        // The clients are disposed before the host. Abort drops the host without waiting for open
         // sessions to end.
+        foreach (KNmNcmov other in others)
+            other.Dispose();
         server.Dispose();
         host.Abort();
     }
 
     private object[] Login()
+    {
+        return Login(server);
+    }
+
+    private object[] Login(KNmNcmov client)
     {
         object output;
         string error;
         // The host returns 1 on success and puts the accepted name in the output, so this returns
         // { "ana" }.
-        Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "secret" }, out output, out error));
+        Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "secret" }, out output, out error));
         return (object[])output;
     }
 
@@ -83,25 +94,47 @@
 
     private object ApplyUpdates()
     {
+        return ApplyUpdates(server);
+    }
+
+    private object ApplyUpdates(KNmNcmov client)
+    {
         int errors;
         object owner = null;
         // The host keeps the three-byte packet as the provider's data with no errors. Most AS_
         // tests need this first, because the host rejects any provider it does not hold.
-        object result = server.AS_ApplyUpdates(provider, packet, -1, out errors, ref owner);
+        object result = client.AS_ApplyUpdates(provider, packet, -1, out errors, ref owner);
         Assert.Equal(0, errors);
         return result;
     }
 
     private object GetRecords(string commandText, ref object parameters)
     {
+        return GetRecords(server, commandText, ref parameters);
+    }
+
+    private object GetRecords(KNmNcmov client, string commandText, ref object parameters)
+    {
         int recsOut;
         object owner = null;
-        object data = server.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref owner);
+        object data = client.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref owner);
         // The host reports the held packet's byte length as RecsOut, so 3.
         Assert.Equal(packet.Length, recsOut);
         return data;
     }
 
+    /// <summary>
+    /// Opens another client on the same host. It has a channel of its own and so a session of its
+    /// own, with no user until it logs in. Dispose closes it.
+    /// </summary>
+    private KNmNcmov OtherClient()
+    {
+        KNmNcmov other = new KNmNcmov();
+        others.Add(other);
+        other.Set_Appserver("localhost", port.ToString());
+        return other;
+    }
+
     private IClientChannel Channel()
     {
         // This relies on KNmNcmov holding its client channel in a private instance field named
@@ -113,6 +146,24 @@
     public void ProgramLoginAcceptsAGivenUser()
     {
         Assert.Equal(new object[] { "ana" }, Login());
+    }
+
+    [Fact]
+    public void EachClientLogsInOnItsOwnSession()
+    {
+        Login();
+        KNmNcmov other = OtherClient();
+        object output;
+        string error;
+        // The first client's login does not carry over: the second client's session has no user
+        // yet, so the host refuses its calls.
+        Assert.Contains("the session has not logged in", Assert.Throws<COMException>(() => other.Generic(new object[] { "q" }, out output)).Message);
+        // A refused login on the second session leaves the first one logged in.
+        Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "wrong" }, out output, out error));
+        Assert.Equal("User ana was refused", error);
+        Assert.Equal(1, server.Generic(new object[] { "q" }, out output));
+        Assert.Equal(new object[] { "q", "ana", "" }, output);
+        Assert.Equal(new object[] { "ana" }, Login(other));
     }
 
     [Fact]
@@ -174,6 +225,25 @@
         server.Generic(new object[] { "q" }, out output);
         // Company is kept per session, because the host creates one instance per session. It
         // therefore shows up in a later call on the same channel.
+        Assert.Equal(new object[] { "q", "ana", "ACME" }, output);
+    }
+
+    [Fact]
+    public void CompanyIsKeptApartPerSession()
+    {
+        Login();
+        KNmNcmov other = OtherClient();
+        Login(other);
+        server.AsignaEmpresa(new object[] { "ACME" });
+        object output;
+        // The company set on the first session is not seen by the second, which keeps its own "".
+        other.Generic(new object[] { "q" }, out output);
+        Assert.Equal(new object[] { "q", "ana", "" }, output);
+        other.AsignaEmpresa(new object[] { "OTRA" });
+        other.Generic(new object[] { "q" }, out output);
+        Assert.Equal(new object[] { "q", "ana", "OTRA" }, output);
+        // Setting the second session's company leaves the first one's unchanged.
+        server.Generic(new object[] { "q" }, out output);
         Assert.Equal(new object[] { "q", "ana", "ACME" }, output);
     }
 
@@ -282,6 +352,21 @@
     }
 
     [Fact]
+    public void DisposingOneClientLeavesTheOtherWorking()
+    {
+        Login();
+        KNmNcmov other = OtherClient();
+        Login(other);
+        other.Dispose();
+        object output;
+        // Closing the second channel ends only its own session; the first client keeps its login.
+        Assert.Equal(1, server.Generic(new object[] { "q" }, out output));
+        Assert.Equal(new object[] { "q", "ana", "" }, output);
+        // Dispose of the class disposes the second client again, as it does for the first client
+        // after DisposeClosesTheChannel.
+    }
+
+    [Fact]
     public void ServerFaultsReachTheCallerWithTheServerMessage()
     {
         object output;
@@ -344,6 +429,22 @@
     }
 
     [Fact]
+    public void ALostConnectionIsRecoveredByEachClient()
+    {
+        Login();
+        ApplyUpdates();
+        KNmNcmov other = OtherClient();
+        Login(other);
+        Restart("ana=secret");
+        object parameters = DBNull.Value;
+        // Both sessions are lost with the old host. Each client logs in again on its own channel,
+        // and the packet held before the restart is still there for both.
+        Assert.Equal(packet, GetRecords("select", ref parameters));
+        parameters = DBNull.Value;
+        Assert.Equal(packet, GetRecords(other, "select", ref parameters));
+    }
+
+    [Fact]
     public void InputsAreConvertedForTheContract()
     {
         Login();
@@ -374,6 +475,23 @@
         GetRecords("select", ref parameters);
         // The host replaces the caller's Params with those stored by AS_Execute, so { "other" }
         // comes back as { "k", 1 }.
+        Assert.Equal(new object[] { "k", 1 }, parameters);
+    }
+
+    [Fact]
+    public void HeldPacketsAndParamsAreSharedBetweenClients()
+    {
+        Login();
+        ApplyUpdates();
+        object kept = new object[] { "k", 1 }, owner = null;
+        server.AS_Execute(provider, "update", ref kept, ref owner);
+        KNmNcmov other = OtherClient();
+        Login(other);
+        // The provider tables are static, so what the first client stored is seen by the second.
+        Assert.Contains(provider, (object[])other.AS_GetProviderNames());
+        Assert.Equal(new object[] { "k", 1 }, other.AS_GetParams(provider, ref owner));
+        object parameters = new object[] { "other" };
+        Assert.Equal(packet, GetRecords(other, "select", ref parameters));
         Assert.Equal(new object[] { "k", 1 }, parameters);
     }
 
